Screens that only need to show inspected serials next to their standard details have no suitable layout. The one extended serial layout, SnListView, always offers the edit and delete list commands and leaves the linked serial editable, so a page meant purely for looking things up also lets people change or remove rows. Please provide a second extended layout that a page can select by name: the same columns, side-by-side arrangement and rights as SnListView, but with no list commands and every serial column read-only. SnListView itself, the plain list and the detail form must keep behaving as they do now.

ConfigView currently turns on inline editing with default behaviours, declares one extended group, SnListView, and calls ConfigSnListView when ViewGroup equals that name. That method clears the commands, puts ListEdit and ListDelete back, and shows Sn and InspectionResult as read-only columns while LinkSn is shown without Readonly. A page that wants serial rows beside their child details therefore has one choice, and that choice always allows changes to the linked serial and removal of rows.

The need follows from how that layout is put together. The side-by-side arrangement and the ability to edit sit in the same method, so one cannot be had without the other. Nothing in it depends on what the hosting page is for. A report page that is only meant to be read has to either accept the editing commands or give up the arrangement.

I want a second group, SnReadonlyListView, declared beside the first and chosen the same way. The class already exposes SnListView as a public constant for pages to pass, so a second constant is the natural extension. It also leaves anything that selects SnListView today alone. Making SnListView itself read-only would be less code, but it would take editing away from whatever page relies on it now, and the ListEdit and ListDelete commands are clearly put there on purpose.

Leaving out the commands is not enough on its own. ConfigView enables inline editing before it looks at ViewGroup, so the new group gets inline editing as well. With no ListEdit command, a LinkSn column without Readonly could probably still be opened for typing in the grid. So the new layout needs both halves: no commands after ClearCommands, and Readonly on LinkSn as Sn and InspectionResult already have it.

The simplest way to write this would be to copy ConfigSnListView and drop the parts I don't want. I'd rather not, because the two layouts are meant to differ in exactly two respects, and copies drift: a column introduced in one would be forgotten in the other. Instead I split the common work in two. ConfigSnListBase holds the rights, the command clearing and the horizontal children. ConfigSnColumns holds the ordered columns and takes a flag saying whether LinkSn is editable. Each of the two group methods then reads as a short statement of what makes it special.

I split it in two so that the order of calls in SnListView stays as it is: rights, clearing, horizontal children, then UseCommands, then the ordered properties. If one helper did everything, UseCommands would have to come after the columns. That is probably harmless, but I don't need to find out. The editable case passes true and skips the Readonly call, so the chain for LinkSn remains just Property followed by Show.

The rights deserve a single home as part of this. The same AssignAuthorize call with TaskReportViewModel and InspectionViewModel is spelled out in the list, the detail form and SnListView, and the new layout would repeat it again. A layout whose rights silently differ from the others is the kind of mistake that is hard to notice on screen. AssignInspectionAuthorize carries that one call, and all four layouts go through it. The arguments and the position at the start of each method are the same as today, so the plain list and the detail form see no difference.

Take a page that asks for the group "SnListView". Under the present lines it gets the two view models as rights, cleared commands, horizontal children, ListEdit and ListDelete, then Sn read-only, LinkSn editable and InspectionResult read-only. Under the new lines the first branch matches, ConfigSnListBase does the first three steps, UseCommands restores the same two commands, and ConfigSnColumns(true) produces the same columns in the same order.

Now take a page that asks for "SnReadonlyListView". Today that name is not declared, and the single comparison in ConfigView is false, so no serial layout is built for it here. With the new lines the name is declared and the second branch runs ConfigSnReadonlyListView. The commands are cleared and none are put back, the children sit horizontally, and ConfigSnColumns(false) shows Sn, LinkSn and InspectionResult, all three marked Readonly. Any other group name still matches neither branch, as before.

Declaring two groups is the one framework point I want to confirm. I keep the result of UseDefaultBehaviors in a local and call DeclareExtendViewGroup on it once per name, which uses the call in the form it already has here. I expect each call to register a further name rather than replace the previous one, but that still has to be checked by opening both groups. The alternative of passing both names in one call assumes a signature I have no evidence for in this code.

There is a limit to what this layout promises. According to the existing comment, the child standard details use the ordinary ListView layout of MarkSnStandardDetailViewModel, and that is configured elsewhere. The new group uses it just as SnListView does, so whether those child rows can be changed is decided there and not by this class. The promise here covers the serial rows and the list commands on them. It is worth checking that child layout before a page advertises itself as wholly read-only. No page picks up the new group by itself either; each one has to ask for it by name.

A test should build the view metadata for both extended groups and compare them. For SnListView it should pin the two commands ListEdit and ListDelete, and LinkSn without the read-only mark. For SnReadonlyListView it should pin an empty command set and the read-only mark on Sn, LinkSn and InspectionResult. Both should give the same column order and the same rights. Checking the rights on the plain list and the detail form too would guard the shared helper. The header comment also has to speak of four layouts and two extended groups, since it counts three today.

@@ -1,8 +1,9 @@
 /*
- * Builds three layouts for MarkSnInspectionSnViewModel: a plain list, a read-only detail form and
- * an extended SnListView group. ConfigView enables inline editing with default behaviours and
- * declares SnListView. It then delegates to ConfigSnListView only when that group is being
- * configured. Every layout bases its rights on both TaskReportViewModel and InspectionViewModel.
+ * Builds four layouts for MarkSnInspectionSnViewModel: a plain list, a read-only detail form and
+ * the extended SnListView and SnReadonlyListView groups. ConfigView enables inline editing with
+ * default behaviours and declares both extended groups. It then delegates to the method of the
+ * extended group being configured, if any. Every layout bases its rights on both
+ * TaskReportViewModel and InspectionViewModel.
  */
 using System.Collections.Generic;
 using CYVIVO;
@@ -35,25 +36,36 @@
         /// 序列号视图
         /// </summary>
         public const string SnListView = "SnListView";
+
+        /// <summary>
+        /// 序列号只读视图
+        /// </summary>
+        public const string SnReadonlyListView = "SnReadonlyListView";
         #endregion
 
         protected override void ConfigView()
         {
             // 明细列表
-            View.InlineEdit().EnableEditing().UseDefaultBehaviors().DeclareExtendViewGroup(SnListView);
+            var view = View.InlineEdit().EnableEditing().UseDefaultBehaviors();
+            view.DeclareExtendViewGroup(SnListView);
+            view.DeclareExtendViewGroup(SnReadonlyListView);
 
-            // The SnListView layout is built only here. The ordinary list and detail groups are
-            // handled by ConfigListView and ConfigDetailsView.
+            // The two extended layouts are built only here. The ordinary list and detail groups
+            // are handled by ConfigListView and ConfigDetailsView.
             if (ViewGroup == SnListView)
             {
                 ConfigSnListView();
+            }
+            else if (ViewGroup == SnReadonlyListView)
+            {
+                ConfigSnReadonlyListView();
             }
         }
 
 
         protected override void ConfigListView()
         {
-            View.AssignAuthorize<MarkSnInspectionSnViewModel>(typeof(TaskReportViewModel), typeof(InspectionViewModel));
+            AssignInspectionAuthorize();
 
             // Three properties are declared for the plain list and no ordering scope is used,
             // unlike the SnListView layout.
@@ -64,7 +76,7 @@
 
         protected override void ConfigDetailsView()
         {
-            View.AssignAuthorize<MarkSnInspectionSnViewModel>(typeof(TaskReportViewModel), typeof(InspectionViewModel));
+            AssignInspectionAuthorize();
 
             // Four columns with three colSpan 1 fields leave the fourth cell of the row empty.
             View.HasDetailColumnsCount(4);
@@ -91,22 +103,52 @@
 
         protected void ConfigSnListView()
         {
-            View.AssignAuthorize<MarkSnInspectionSnViewModel>(typeof(TaskReportViewModel), typeof(InspectionViewModel));
+            ConfigSnListBase();
+            // Only edit and delete list commands remain after clearing, and there is no add
+            // command.
+            View.UseCommands(WPFCommandNames.ListEdit, WPFCommandNames.ListDelete);
+
+            ConfigSnColumns(true);
+        }
+
+        protected void ConfigSnReadonlyListView()
+        {
+            // No command is put back after clearing. Inline editing is enabled for every group in
+            // ConfigView, so LinkSn has to be made read-only as well.
+            ConfigSnListBase();
+            ConfigSnColumns(false);
+        }
+
+        // Rights, commands and arrangement shared by the two extended serial layouts.
+        private void ConfigSnListBase()
+        {
+            AssignInspectionAuthorize();
             View.ClearCommands();
             // Child lists are laid out horizontally, so the standard detail grid appears beside
             // the serial rows instead of below them.
             View.UseChildrenAsHorizontal(true);
-            // Only edit and delete list commands remain after clearing, and there is no add
-            // command.
-            View.UseCommands(WPFCommandNames.ListEdit, WPFCommandNames.ListDelete);
+        }
 
+        // Every layout takes its rights from here, so that they cannot differ.
+        private void AssignInspectionAuthorize()
+        {
+            View.AssignAuthorize<MarkSnInspectionSnViewModel>(typeof(TaskReportViewModel), typeof(InspectionViewModel));
+        }
+
+        // Columns shared by the two extended serial layouts.
+        private void ConfigSnColumns(bool linkSnEditable)
+        {
             // 配置明细
             using (View.OrderProperties())
             {
                 View.Property(p => p.Sn).Show().Readonly();
-                // LinkSn is the only editable column in this group, since Sn and InspectionResult
-                // are read-only; ListEdit therefore edits only the linked serial.
-                View.Property(p => p.LinkSn).Show();
+                // LinkSn is the only column that can be editable, since Sn and InspectionResult
+                // are always read-only; ListEdit therefore edits only the linked serial.
+                var linkSn = View.Property(p => p.LinkSn).Show();
+                if (!linkSnEditable)
+                {
+                    linkSn.Readonly();
+                }
                 View.Property(p => p.InspectionResult).Show().Readonly();
                 // Child standard details use the ordinary ViewGroupNames.ListView layout of
                 // MarkSnStandardDetailViewModel.
